Anything that wants to know when an item has changed in any way (to mark the store dirty or refresh a list, for example) has to subscribe to three separate events: active, last command and title. Loading an item from XML can then wake that listener up to three times in a row, each time with the item only partly loaded. Items should offer a single "something changed" notification. Callers should also be able to group several changes, including a whole load, so that the notification is raised once at the end, and only if a value really changed.

Right now `LaunchableItem` exposes three independent notifications: `ActiveChanged`, `LastCommandChanged` and `TitleChanged`. Each setter compares the new value with the stored one and raises only its own event, through a protected virtual `OnXChanged` method. That works well for a consumer that cares about one property. It works badly for a consumer that only wants to know the item is now different. Such a consumer has to hook all three events to the same handler. If a property is ever added, every such consumer has to be found and extended.

`Load` makes this worse. It can assign `LastCommand`, then `Active`, then `Title`, each through its setter, so each can raise an event. Take a fresh item (active, empty command, empty title) loaded from a node holding `LastLaunchCommand` "abc", `Active` "false" and `Title` "Mail". Today that raises `LastCommandChanged`, `ActiveChanged` and `TitleChanged` in that order. A listener that saves or redraws on any change runs three times. The first two runs see an item whose title is still empty. Nothing in the class lets a caller say "I am about to change several things, tell people once when I am done".

I want two additions that belong together. The first is a `Changed` event raised whenever any of the three properties actually changes. The second is a `BeginUpdate`/`EndUpdate` pair that defers `Changed` until the outermost `EndUpdate`, which raises it once if anything changed in between and not at all otherwise. `Load` itself uses the pair, so a load raises `Changed` at most once, after the last value is in place. An `IsUpdating` property reports whether a deferral is in progress.

The individual events keep firing immediately, even during an update. I considered deferring them too. But `PasswordItem` overrides `OnActiveChanged` and `OnTitleChanged`, and probably relies on reacting at the moment the value changes. Holding those back, or collapsing them, would quietly change what the derived class sees. The new behaviour is purely additive: the existing events keep their timing and order, and `Changed` is extra.

Where the aggregate is raised matters. The obvious spot is inside `OnActiveChanged`, `OnLastCommandChanged` and `OnTitleChanged`, after the specific handler has run. But those methods are virtual and overridden in `PasswordItem`. If an override does not call the base, `Changed` would silently never fire for that property. So I put the call in the setters themselves, right after the existing `OnXChanged()` call, inside the same `if (value != ...)` block. That way the aggregate fires exactly when a specific event would, and no override can suppress it. The specific handler runs first and the general one second. That seems the natural order: a listener on `Changed` sees state that the property-specific listeners have already reacted to.

The setters call a protected, non-virtual `NotifyChanged` helper. If no update is in progress it calls `OnChanged` at once. Otherwise it only sets a pending flag. `OnChanged` is protected virtual and copies the handler to a local before invoking it, the same pattern the other three raisers use. Making `NotifyChanged` protected also lets a derived class feed changes to its own persisted fields into the same mechanism later. `PasswordItem`, which loads and saves extra data after `base.Load`, is the likely first user, but that is its own follow-up.

The deferral state is an `int` depth and a `bool` pending flag. A depth instead of a bool makes nesting work. A caller can open an update, call `Load` (which opens and closes its own), set a couple more properties, and close its update. `Changed` then fires once at the very end. `EndUpdate` decrements the depth. Only when it reaches zero does it look at the pending flag. If the flag is set, it clears the flag before raising, so a handler that changes the item again gets a fresh, immediate notification instead of being folded into the one being raised. An `EndUpdate` with no matching `BeginUpdate` throws `InvalidOperationException`. Letting the depth go negative would make the next `BeginUpdate` defer nothing. Silently ignoring the call would hide an unbalanced caller.

In `Load`, `BeginUpdate` is called just before the existing `try`, and a `finally` is added after the existing `catch` that calls `EndUpdate`. C# allows `try`/`catch`/`finally`. The `return false` in the catch still returns false, and the `finally` still runs first, so the depth stays balanced on both the success and the failure path. I do not have to re-indent the body, and the parsing logic itself is untouched. The fallback from `XmlConvert.ToBoolean` to `bool.Parse`, the `Title`-then-`Name` lookup, and leaving values alone when elements are missing all stay exactly as they are.

Partial loads are worth spelling out. The existing comment says values assigned before a failure stay set. That stays true. It also means `Changed` should still be raised for them, because the item really did change, even though `Load` returns false. With the `finally`, that is what happens: if `LastCommand` was assigned and then something throws, `LastCommandChanged` has already fired and `Changed` fires once from `EndUpdate`. I extend the comment above the `try` to say so.

One behavioural edge is new. Today an exception thrown by a handler of `LastCommandChanged` or `TitleChanged` is swallowed by the outer `catch` and turns into `return false`. An exception thrown by a `Changed` handler now comes from `EndUpdate` inside the `finally`, so it propagates out of `Load`. I think that is acceptable and even preferable for a brand-new event, since nobody subscribes to it yet. But it is a real difference from how the other events behave inside `Load`, and I want to be aware of it rather than stumble on it.

Nothing about storage changes. `Save` is untouched and writes the same elements in the same order. The new state is transient and never persisted. Existing callers compile unchanged: `ItemStrength` only reads `Active`, `Name` and `LastCommand`, and `PasswordItem`'s overrides of `Load`, `Save`, `OnActiveChanged` and `OnTitleChanged` keep their signatures. The unused `name` constructor parameter and the abstract `Name` and `Description` stay as they are. They are unrelated to this.

With the new code, the same load of "abc", "false" and "Mail" into a fresh item still raises the three specific events in the same order, followed by exactly one `Changed`. Loading a node whose values match the item's current state (command "abc", `Active` "false", `Title` "Mail" into an item already holding those) raises nothing at all. Every setter sees an equal value, so the pending flag is never set and `EndUpdate` stays quiet. Setting `Title` to "X" outside any update raises `TitleChanged` and then `Changed` immediately. Setting `LastCommand` to null while it is already empty still raises nothing, because the null-to-empty normalisation happens before the comparison that guards both calls.

The tests I want pin down these cases. A `Changed` counter after a three-field load of a fresh item should read 1. A load of identical values should leave it at 0. A direct `Title` assignment should raise it once, after `TitleChanged`. Two nested `BeginUpdate` calls with a change between should leave it at 0 after the first `EndUpdate` and at 1 after the second. A load whose `Title` lookup throws after `LastCommand` was set should return false, raise `Changed` once and leave `IsUpdating` false. A bare `EndUpdate` should throw `InvalidOperationException`.

Finally, I widen the class summary to mention the combined notification, so the class still describes itself accurately.

@@ -6,6 +6,8 @@
 
   /// <summary>
   /// The base for an item that has a title, an active state and a last command.
+  /// Besides one event per property, <see cref="Changed"/> reports any change, and
+  /// <see cref="BeginUpdate"/>/<see cref="EndUpdate"/> group several changes into one notification.
   /// </summary>
   internal abstract class LaunchableItem
   {
@@ -50,6 +52,14 @@
     /// Raised after <see cref="Title"/> has changed.
     /// </summary>
     public event EventHandler TitleChanged;
+
+    /// <summary>
+    /// Raised after <see cref="Active"/>, <see cref="LastCommand"/> or <see cref="Title"/> has
+    /// changed. While an update is in progress, it is raised once when the outermost
+    /// <see cref="EndUpdate"/> is called, and only if something changed.
+    /// </summary>
+    public event EventHandler Changed;
+
     /// <summary>
     /// An item starts active. The events below fire only when a setter is given a different value.
     /// </summary>
@@ -58,6 +68,13 @@
     private string m_title = string.Empty;
 
     /// <summary>
+    /// Nesting depth of <see cref="BeginUpdate"/> calls and whether a change is waiting to be
+    /// reported through <see cref="Changed"/> when the depth returns to zero.
+    /// </summary>
+    private int m_updateDepth;
+    private bool m_changedDuringUpdate;
+
+    /// <summary>
     /// Gets or sets whether the item is active.
     /// </summary>
     public bool Active
@@ -69,6 +86,7 @@
         {
           m_active = value;
           OnActiveChanged();
+          NotifyChanged();
         }
       }
     }
@@ -115,6 +133,75 @@
     }
 
     /// <summary>
+    /// Gets whether an update started with <see cref="BeginUpdate"/> is in progress.
+    /// </summary>
+    public bool IsUpdating
+    {
+      get { return m_updateDepth > 0; }
+    }
+
+    /// <summary>
+    /// Defers <see cref="Changed"/> until the matching <see cref="EndUpdate"/>. Calls may be
+    /// nested. The individual property events are still raised immediately.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      m_updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an update started with <see cref="BeginUpdate"/>. When the outermost update ends and
+    /// a property changed during it, <see cref="Changed"/> is raised once.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No update is in progress.</exception>
+    public void EndUpdate()
+    {
+      if (m_updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+
+      m_updateDepth--;
+
+      if (m_updateDepth == 0 && m_changedDuringUpdate)
+      {
+        // The flag is cleared first so that a handler changing the item is reported again.
+        m_changedDuringUpdate = false;
+        OnChanged();
+      }
+    }
+
+    /// <summary>
+    /// Raises the <see cref="Changed"/> event.
+    /// </summary>
+    protected virtual void OnChanged()
+    {
+      EventHandler eh = Changed;
+
+      if (eh != null)
+      {
+        eh(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Raises <see cref="Changed"/> now, or marks it pending while an update is in progress.
+    /// Called by the setters after their own event, so overrides of the specific raisers
+    /// cannot suppress it.
+    /// </summary>
+    protected void NotifyChanged()
+    {
+      if (m_updateDepth > 0)
+      {
+        m_changedDuringUpdate = true;
+      }
+      else
+      {
+        OnChanged();
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the last command executed for the item.
     /// </summary>
     public string LastCommand
@@ -130,6 +217,7 @@
         {
           m_lastCommand = value;
           OnLastCommandChanged();
+          NotifyChanged();
         }
       }
     }
@@ -148,6 +236,7 @@
         {
           m_title = value;
           OnTitleChanged();
+          NotifyChanged();
         }
       }
     }
@@ -161,7 +250,10 @@
     public virtual bool Load(XmlNode parentNode)
     {
       // Any exception outside the Active parsing makes Load return false. Values assigned before
-      // the failure stay set.
+      // the failure stay set, and Changed is still raised for them. Changed is deferred while
+      // loading, so a Load raises it at most once, after the last value is set.
+      BeginUpdate();
+
       try
       {
         XmlNode xn = parentNode.SelectSingleNode("LastLaunchCommand");
@@ -213,6 +305,10 @@
       {
         return false;
       }
+      finally
+      {
+        EndUpdate();
+      }
 
       return true;
     }
